Recording a new score for the player costs more than it should. Each call to UpdateLeadership sorts the entire friends list and rewrites every ranking, although only one score has changed and the rest of the list is already in order. This work grows with the number of friends and probably falls on the main thread around the end of a game. A score update should only cost as much as the player's actual move in the standings, and almost nothing when the place stays the same. Best-first order and rankings must remain correct.

UpdateLeadership writes the new score into player and then calls SortPlayers. That method sorts players in descending score order with a comparison lambda, and afterwards walks the whole list to set ranking to i + 1 on every entry. This is the right work for a list that has just arrived in arbitrary order. It is too much after a single score change, because every other entry still stands correctly relative to its neighbours.

The cause is that the service does not remember where the player sits, so its only tool is to rebuild the whole order. If the position found by the last full sort is kept, the player can be carried past the neighbours it overtakes or falls behind, and the walk can stop at the first one that holds. The cost then follows the number of places moved instead of the length of the list.

Take scores 900, 700, 500 and 300, with the player on 300, and a call with 600. Today all four entries go through the sort and all four rankings are written. With the new lines the player starts at index 3, the 500 entry is lower and shifts down to index 3 with ranking 4, the 700 entry is not lower, and the player lands on index 2 with ranking 3. The top two entries are not written at all. If instead the player holds 500 and the call passes 450, the neighbours 700 and 300 both stay put, so two comparisons settle it and no ranking is touched. Today that call still does the full sort.

I could derive the index from player.ranking minus one, since SortPlayers has just assigned it. I prefer a private index, because ranking is a member of the player object that other code may be able to write, while the position in the list is this service's own bookkeeping. Removing the player and using a binary search to reinsert it is another option, but removal and insertion both shift elements anyway, and the rankings between the old and new place would still need a separate pass.

Ties need care. List.Sort makes no promise about the order of equal scores, so any placement among them is allowed. I move the player only past strictly lower scores on the way up and strictly higher ones on the way down. A player who draws level with a friend above therefore stays just behind that friend, and an unchanged score never causes a shuffle. Falling scores have to work as well, since the method accepts whatever value it is given.

The player may also be missing from the current list, for instance if a later fetch returns friends without it. SortPlayers therefore resets the index to -1 and sets it only when it meets the player. UpdateLeadership takes the short route only if the index is in range and the entry there really is the player; in every other case it falls back to the full sort, which is exactly what happens now. That check also catches an outside change to the public list that displaces the player.

One assumption remains: the other entries must still be in order. The full sort would silently repair a friend's score changed by someone else, and the short route would not. The program holds one FacebookService in a static field of SharedContext, so other code can reach the list; it probably only reads it, but that still has to be checked. The summary on the new helper states this expectation, and the one on UpdateLeadership has to change because the whole list is no longer ranked again.

A test should compare the short route with a full sort for a player moving up, moving down, reaching the first and last place, and staying put, checking both order and rankings after each call. Several updates in a row matter too, since they show that the remembered index follows the player. Ties, a list holding only the player, and a player absent from the list complete the set.

@@ -20,6 +20,11 @@
 		public string id { get { return FB.UserId; } }
 		public GamePlayer player { get; private set; }
 		public List<GamePlayer> players { get; private set; }
+
+		/// <summary>
+		/// Where the player stands in the sorted list, or -1 when the list does not hold the player.
+		/// </summary>
+		private int playerIndex = -1;
 
 		public FacebookService() {
 			players = new List<GamePlayer>();
@@ -68,8 +73,12 @@
 
 		private void SortPlayers() {
 			players.Sort((a, b) => b.score.CompareTo(a.score));
+			playerIndex = -1;
 			for (int i = 0; i < players.Count; i++) {
 				players[i].ranking = i + 1;
+				if (players[i] == player) {
+					playerIndex = i;
+				}
 			}
 		}
 
@@ -78,13 +87,42 @@
 		}
 
 		/// <summary>
-		/// Puts the player's new score into the list and ranks the list again.
+		/// Puts the player's new score into the list and moves the player to the matching rank.
 		/// </summary>
 		public void UpdateLeadership(int score) {
 			if (player != null) {
 				player.score = score;
-				SortPlayers();
+				if (playerIndex >= 0 && playerIndex < players.Count && players[playerIndex] == player) {
+					MovePlayer();
+				} else {
+					SortPlayers();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Carries the player past the neighbours it overtakes or falls behind and ranks only the
+		/// entries that change place. Expects the other entries to be in order already.
+		/// </summary>
+		private void MovePlayer() {
+			int index = playerIndex;
+			while (index > 0 && players[index - 1].score < player.score) {
+				PlaceAt(players[index - 1], index);
+				index--;
+			}
+			while (index < players.Count - 1 && players[index + 1].score > player.score) {
+				PlaceAt(players[index + 1], index);
+				index++;
+			}
+			if (index != playerIndex) {
+				PlaceAt(player, index);
+				playerIndex = index;
+			}
+		}
+
+		private void PlaceAt(GamePlayer gamePlayer, int index) {
+			players[index] = gamePlayer;
+			gamePlayer.ranking = index + 1;
 		}
 
 		public void DeleteScore() {
